AsyncRetryContext is called an asynchronous retry context, yet starting an attempt is purely synchronous and nothing can be awaited between one attempt and the next. A caller that needs breathing space before retrying has to write its own wait around the loop. Let callers choose, when renting a context, a fixed pause between attempts, and let them await the start of an attempt with cancellation. The first attempt must not wait, nor must an exhausted context. A negative pause should be rejected. Existing callers that ask for no pause must behave as they do today.

The class promises an asynchronous retry context, but the only way to start an attempt is BeginAttempt, which forwards straight to the _core struct and returns a bool with the attempt number in an out parameter. Rent takes a limit and a pool and nothing else. So the object that knows how many attempts have gone by has no idea of time, and a loop built on it retries as fast as the failing work returns.

That matters most where a retry only makes sense after a moment. BaseDbMigrationManager rents a context with MaxRetriesForOpen, which looks like exactly such a case: a database that refuses to open will probably refuse again a microsecond later. Any pause has to be written by the caller, who must then also remember not to pause before the first attempt or after the last one. The context already holds the counter that decides both.

I want the pause to be chosen where the limit is chosen, in Rent. A third optional parameter, retryDelay, defaults to zero, so the calls I know of, Rent(MaxRetriesForOpen), Rent(options.MaxAttempts, pool) and Rent(maxAttempts: 3), all still bind and get a context without a pause. The signature does change at the binary level, so an assembly compiled against the old one needs a rebuild; for projects built together that is acceptable, and it spares me a second overload that would duplicate the documentation.

The awaiting part cannot be an async twin of BeginAttempt with the same shape, because async methods may not have out parameters. BeginAttemptAsync therefore returns a ValueTask of uint?, with the attempt number when one begins and null when none is left. That reads well in a while loop with a pattern match, and ValueTask avoids allocating a task for attempts that complete without waiting. Making BeginAttempt itself block for the pause would be simpler, but it would change a synchronous method that others already call and tie up a thread, so BeginAttempt stays untouched and never waits.

The order inside the new method is the part that needs care. If it waited first and claimed the attempt afterwards, an exhausted context would sleep for the full pause only to answer that there is nothing left. Claiming first lets it return null at once. The price is that a cancellation arriving during the pause has already used up that attempt, which seems fair since the caller is giving up anyway; I state it in the documentation. A token that is already cancelled is checked before the claim, so it costs nothing.

Whether to wait depends on the number that comes back: the comment in OnReusabilityEvent says a rented instance starts from attempt 1, so anything above 1 follows an earlier attempt. Relying on the number, rather than on a flag of my own, means the synchronous and awaitable calls can be mixed, since both go through _core. It also means that Reset, which rewinds the counter, naturally makes the next attempt immediate again.

Take a limit of 3 and a pause of 200 milliseconds. Under the present lines the pause cannot be expressed at all, and with the limit alone three BeginAttempt calls should succeed back to back and the fourth return false. With the new method the first await yields 1 without waiting, the second yields 2 after about 200 milliseconds, the third yields 3 after another 200, and the fourth yields null immediately. With the pause left out, the same sequence never waits.

Pooling brings its own trap. Rent already sets the limit again because an instance may come back used, and the pause needs the same treatment, so it is assigned on every rental, including when it is zero. Someone may also acquire straight from the pool without Rent, so the pool's Reset event clears the pause too. The public Reset must not do that: a caller who rewinds the attempts in the middle of use still expects the pause picked at rental.

A negative value is rejected with ArgumentOutOfRangeException, and the check sits before Acquire so that a bad argument does not leave an instance taken from the pool and never returned. Without it, minus one millisecond would mean an infinite wait to Task.Delay, if it ever got that far. An absurdly large pause is left to Task.Delay, which throws when the second attempt begins; the ceiling depends on the runtime, so I would rather not copy it here.

Tests should pin the numbers 1, 2, 3 and then null for a limit of 3, that the first and the exhausted calls complete synchronously even with a long pause, and that cancelling during the pause throws an OperationCanceledException. Another should pass a negative pause and expect the rejection. One more should rent with a pause, dispose, rent again from the same pool without one, and find RetryDelay at zero. I should also check that the counter really starts from 1, as the immediate first attempt depends on it.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using PelteVia.Reusability;
 using PelteVia.Reusability.Events;
 using PelteVia.Reusability.Specialized;
@@ -34,14 +36,32 @@
     /// da ottenere tramite <see cref="Pool.Acquire"/> ha a disposizione.</param>
     /// <param name="pool">Indica il pool da cui ottenere un'istanza pronta all'uso di questa classe.
     /// Se specificato <see langword="null"/>, viene utilizzato <see cref="Pool.Default"/>.</param>
-    public static AsyncRetryContext Rent(uint? maxAttempts = default, IReusableObjectPool<AsyncRetryContext>? pool = null)
+    /// <param name="retryDelay">Indica l'attesa che <see cref="BeginAttemptAsync"/> osserva prima di ogni
+    /// tentativo successivo al primo. Se omesso, non viene osservata alcuna attesa.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="retryDelay"/> è negativo.</exception>
+    public static AsyncRetryContext Rent(
+        uint? maxAttempts = default,
+        IReusableObjectPool<AsyncRetryContext>? pool = null,
+        TimeSpan retryDelay = default)
     {
-        // The pool can hand back a used instance, so the limit is always set again here.
+        // Checked before acquiring, so a bad value does not leave an instance outside its pool.
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "L'attesa tra i tentativi non può essere negativa.");
+
+        // The pool can hand back a used instance, so the limit and the delay are always set again
+        // here.
         var retryContext = (pool ?? Pool.Default).Acquire().Instance;
         retryContext.MaxAttempts = maxAttempts;
+        retryContext.RetryDelay = retryDelay;
 
         return retryContext;
     }
+
+    /// <summary>
+    ///     Ottiene l'attesa osservata da <see cref="BeginAttemptAsync"/> prima di ogni tentativo successivo
+    ///     al primo. <see cref="TimeSpan.Zero"/> indica che non viene osservata alcuna attesa.
+    /// </summary>
+    public TimeSpan RetryDelay { get; private set; }
 
     /// <inheritdoc />
     public uint? MaxAttempts
@@ -55,6 +75,29 @@
     /// <inheritdoc/>
     public bool BeginAttempt(out uint attemptNumber)
         => _core.BeginAttempt(out attemptNumber);
+
+    /// <summary>
+    ///     Inizia un nuovo tentativo, osservando prima l'attesa indicata da <see cref="RetryDelay"/>
+    ///     se non si tratta del primo.
+    /// </summary>
+    /// <param name="cancellationToken">Indica il token con cui annullare l'attesa. Un tentativo annullato
+    /// durante l'attesa risulta comunque consumato.</param>
+    /// <returns>Il numero del tentativo iniziato, oppure <see langword="null"/> se non è possibile
+    /// iniziarne altri.</returns>
+    public async ValueTask<uint?> BeginAttemptAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The attempt is claimed before waiting, so an exhausted context answers at once.
+        if (!_core.BeginAttempt(out uint attemptNumber))
+            return null;
+
+        // Attempt 1 follows no other attempt, so there is nothing to wait for.
+        if (attemptNumber > 1 && RetryDelay > TimeSpan.Zero)
+            await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+
+        return attemptNumber;
+    }
 
     /// <inheritdoc/>
     public void Reset()
@@ -79,13 +122,17 @@
     /// <inheritdoc/>
     void ISupportsReusabilityEvents.OnReusabilityEvent(IReusableObjectPool pool, ReusableObjectEventKind eventKind)
     {
-        // The pool's Reset event also zeroes the attempts, so a rented instance starts from
-        // attempt 1.
+        // The pool's Reset event also zeroes the attempts and the delay, so a rented instance
+        // starts from attempt 1 and keeps no delay from its previous use.
         _reusableState.OnReusabilityEvent(this, pool, eventKind);
 
         //? Whenever the resusability subsystem requests to reset the resources.
         if (eventKind is ReusableObjectEventKind.Reset)
+        {
+            // Cleared here and not in Reset, which callers may invoke while still using the delay.
+            RetryDelay = TimeSpan.Zero;
             Reset();
+        }
     }
 
     /// <summary>
